The serial settings page accepts bad input with little feedback. A port typed as "com3" or "COM3 " slips past the check for ports already used by another PLC group that holds "COM3". A baud rate such as "9600x", typed into the editable box, fails only when it is stored, as a raw number-format error. An empty port is accepted. Nothing tells the user that the chosen port does not exist on this computer. The page should reject these cases with clear messages when the settings are validated. It should also show live what is wrong, and warn about missing ports without blocking.

The page has two editable combo boxes, one for the port and one for the baud rate. They are filled from the PLC's ComPortArray and BaudrateArray. Because both boxes are editable, the user can type anything into them. ValidateSettings only asks one question: does another serial PLC in AvailablePlcs have a ComPort string exactly equal to the port box text? StoreSettingsToPlc then writes the raw port text and runs int.Parse on the baud rate text.

The port comparison uses string equality, so it is case-sensitive and counts blanks. Windows treats "com3" and "COM3" as the same device. If another group already holds "COM3" and the user types "com3", the check passes and two PLC groups end up on one port. A trailing blank from typing gives the same result. An empty port box also passes. Unless another PLC has an empty ComPort, the empty string is stored.

The baud rate has the opposite problem. Nothing checks it during validation, so "9600x" or "-1" gets all the way to StoreSettingsToPlc. There "9600x" makes int.Parse throw a FormatException with a generic framework message. "-1" parses and is stored as a negative baud rate. The file's own comment already admits the first case.

The file imports System.IO.Ports but uses nothing from it. The obvious use is SerialPort.GetPortNames, which tells the user whether the chosen port is actually present on this computer. I want that as a warning, not an error. PLC settings can reasonably be prepared on a machine where the adapter is not plugged in, so refusing to store them would be wrong.

So the plan has two parts. The first is stricter validation that throws readable messages. The second is a small status line inside the group box that updates as the user types or picks an entry. The status line shows the same input errors, plus the "not found on this computer" warning.

I keep the input checks in one method, GetSerialInputError. It returns a message or null, so the live status and ValidateSettings cannot drift apart. It rejects an empty trimmed port. It also rejects a baud rate unless TryGetSelectedBaudrate parses the trimmed text as an int greater than zero. I do not require the baud rate to be one of BaudrateArray's entries. The box is editable, probably so that values outside the list can be entered, and narrowing that is not part of this task.

For the duplicate check I trim the port text through a SelectedComPort property. I compare it with each other PLC's trimmed ComPort using StringComparison.OrdinalIgnoreCase. Before, a PLC with a null ComPort could never match, because the box text is never null. I keep that with an explicit null guard rather than letting Trim throw. The exception text keeps its exact form, "A port '…' in PLC group is already used!", but now names the trimmed port. The IsSubclassOf filter and its comment stay as they are. The part of the comment about how a match is found is reworded to say the comparison ignores blanks and case.

The order in ValidateSettings matters. The base validation runs first, as now. Then the input errors are checked, then duplicates. An empty or malformed entry therefore reports what is actually wrong with it, and never reaches a duplicate comparison.

StoreSettingsToPlc now writes SelectedComPort, so a trimmed name is stored instead of text with stray blanks. It parses the trimmed baud rate text. The base page probably calls ValidateSettings before StoreSettingsToPlc, so malformed text should no longer reach int.Parse. I still leave int.Parse in place so that a caller skipping validation still fails loudly instead of silently. I reword the comment there to say this.

For the live status I considered a separate "detect" button to refresh the port list. But GetPortNames only reads the registry and is cheap, so calling it from the TextChanged handler of both combo boxes is simpler and always current. TextChanged fires both for typing and for picking an item, so one handler covers both boxes. The status is also refreshed at the end of LoadPlcSettings and in the existing, currently empty Load handler. That way it reflects the loaded values straight away.

GetPortNames is documented to throw Win32Exception when the ports cannot be queried. In that case GetPresentPortNames returns null, and the status simply omits the presence warning rather than claiming the port is missing. The live status deliberately does not run the duplicate check. That check walks AvailablePlcs, which may not be set while the page is still being built, and TextChanged can fire early, for example when SetUpControls clears the items. The status only reads the two combo boxes and the list of present port names, never AvailablePlcs, so it can run at any time. Duplicates stay the job of ValidateSettings.

The status label sits below the baud rate box. It uses a fixed size of 158 by 26 so that longer messages wrap onto two lines, and it is coloured Firebrick to stand out. The group box grows from 83 to 101 pixels in height to hold it. The group starts at y 76, so its bottom edge moves from 159 to 177. Whether the base page puts anything in that band still has to be checked in the designer. The header comment is updated to mention the status line and the stricter checks.

Two examples make the difference concrete. Suppose another group uses "COM3" and the user enters "com3 " with baud rate "9600". Today the comparison is false, no exception is thrown, and "com3 " is stored. With the new lines, SelectedComPort gives "com3", the case-insensitive comparison matches, and ValidateSettings throws "A port 'com3' in PLC group is already used!". Now suppose the port is "COM1" and the baud rate is "9600x". Today validation passes and StoreSettingsToPlc throws a FormatException. With the new lines, the status label already shows "Baudrate '9600x' is not a positive whole number." while the user types, and ValidateSettings throws that same message.

A test should pin down several cases. Mixed-case and padded duplicates are rejected with the unchanged message form. An empty port and zero, negative or non-numeric baud rates are rejected in validation. A valid entry stores the trimmed port and the parsed rate. A port absent from GetPortNames produces only a status warning, never an exception. It should also confirm that a PLC whose ComPort is null is still never treated as a duplicate.

@@ -1,8 +1,10 @@
 /*
  * Settings page for serial PLCs that adds port and baud rate selectors to the PlcPreference base
  * page. The combo boxes are filled from the PLC's ComPortArray and BaudrateArray and show its
- * current values. The chosen port is checked against ports already used by other PLCs, and both
- * values are written back to the PLC.
+ * current values. The chosen port is checked against ports already used by other PLCs, an empty
+ * port or a baud rate that is not a positive whole number is rejected, and both values are written
+ * back to the PLC. A status line under the selectors shows input errors while the user edits and
+ * warns, without blocking, when the port is not present on this computer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox plcComPortComboBox;
 		private System.Windows.Forms.ComboBox plcBaudrateComboBox;
+		private System.Windows.Forms.Label plcSerialStatusLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		public PlcSerialPreference()
@@ -36,7 +39,7 @@
 
 		private void PlcSerialPreference_Load(object sender, EventArgs e)
 		{
-			
+			UpdateSerialStatus();
 		}
 		
         protected override void SetUpControls()
@@ -72,26 +75,114 @@
         }
 
 		
+		/// <summary>
+		/// Port name as entered, without surrounding blanks.
+		/// </summary>
+		private string SelectedComPort {
+			get {
+				return plcComPortComboBox.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Reads the baud rate box. Returns false unless the text is a positive whole number.
+		/// </summary>
+		private bool TryGetSelectedBaudrate(out int baudrate)
+		{
+			if(!int.TryParse(plcBaudrateComboBox.Text.Trim(), out baudrate)) {
+				return false;
+			}
+			return baudrate > 0;
+		}
+
+		/// <summary>
+		/// Returns a message describing what is wrong with the port or baud rate text, or null
+		/// when both can be stored.
+		/// </summary>
+		private string GetSerialInputError()
+		{
+			if(SelectedComPort.Length == 0) {
+				return "Select a port.";
+			}
+			int baudrate;
+			if(!TryGetSelectedBaudrate(out baudrate)) {
+				return "Baudrate '" + plcBaudrateComboBox.Text + "' is not a positive whole number.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ports present on this computer, or null when they cannot be listed.
+		/// </summary>
+		private static string[] GetPresentPortNames()
+		{
+			try {
+				return SerialPort.GetPortNames();
+			} catch(System.ComponentModel.Win32Exception) {
+				return null;
+			}
+		}
+
+		private static bool ContainsPort(string[] names, string portName)
+		{
+			foreach(string name in names) {
+				if(string.Equals(name, portName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows input errors, or a warning when the port is not present on this computer. The
+		/// warning does not block storing, since settings may be prepared for another machine.
+		/// </summary>
+		private void UpdateSerialStatus()
+		{
+			string message = GetSerialInputError();
+			if(message == null) {
+				string[] presentPorts = GetPresentPortNames();
+				if(presentPorts != null && !ContainsPort(presentPorts, SelectedComPort)) {
+					message = "Port '" + SelectedComPort + "' is not found on this computer.";
+				}
+			}
+			plcSerialStatusLabel.Text = (message == null) ? string.Empty : message;
+		}
+
+		private void plcSerialComboBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSerialStatus();
+		}
+
 		protected override void LoadPlcSettings()
 		{
 			base.LoadPlcSettings();
 			plcComPortComboBox.Text = PlcSerial.ComPort;
 			plcBaudrateComboBox.Text = PlcSerial.Baudrate.ToString();
+			UpdateSerialStatus();
 		}
 
 		protected override void ValidateSettings()
 		{
 			base.ValidateSettings();
+
+			string inputError = GetSerialInputError();
+			if(inputError != null) {
+				throw new Exception(inputError);
+			}
 
 			// 他のPLCグループで同ポートが使われていないことをチェック
 			Type plcSerialType = typeof(PlcSerial);
 			// IsSubclassOf is false for PlcSerial itself, so only derived types such as FX3U and
-			// QSerial are checked. A match on the port text throws with a message naming the port.
+			// QSerial are checked. Port names are compared without surrounding blanks and without
+			// regard to case, as Windows does; a match throws with a message naming the port.
+			string comPort = SelectedComPort;
 			foreach(Plc plc in AvailablePlcs) {
 				if(plc.GetType().IsSubclassOf(plcSerialType)) {
 					PlcSerial plcSerial = (PlcSerial)plc;
-					if(plcSerial.ComPort == plcComPortComboBox.Text) {
-						throw new Exception("A port '" + plcComPortComboBox.Text + "' in PLC group is already used!");
+					if(plcSerial.ComPort != null
+						&& string.Equals(plcSerial.ComPort.Trim(), comPort, StringComparison.OrdinalIgnoreCase)) {
+						throw new Exception("A port '" + comPort + "' in PLC group is already used!");
 					}
 				}
 			}
@@ -100,10 +191,10 @@
 		protected override void StoreSettingsToPlc()
 		{
 			base.StoreSettingsToPlc();
-			PlcSerial.ComPort = plcComPortComboBox.Text;
-			// int.Parse throws on text that is not a whole number, such as a value typed into the
-			// editable combo box.
-			PlcSerial.Baudrate = int.Parse(plcBaudrateComboBox.Text);
+			PlcSerial.ComPort = SelectedComPort;
+			// ValidateSettings rejects text that is not a positive whole number; int.Parse still
+			// throws if it is reached with such text.
+			PlcSerial.Baudrate = int.Parse(plcBaudrateComboBox.Text.Trim());
 		}
 
 		/// <summary>
@@ -132,18 +223,20 @@
             this.plcComPortComboBox = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.plcSerialStatusLabel = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.plcSerialStatusLabel);
             this.groupBox2.Controls.Add(this.plcBaudrateComboBox);
             this.groupBox2.Controls.Add(this.plcComPortComboBox);
             this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Location = new System.Drawing.Point(3, 76);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(185, 83);
+            this.groupBox2.Size = new System.Drawing.Size(185, 101);
             this.groupBox2.TabIndex = 3;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "PLC";
@@ -155,6 +248,7 @@
             this.plcBaudrateComboBox.Name = "plcBaudrateComboBox";
             this.plcBaudrateComboBox.Size = new System.Drawing.Size(101, 20);
             this.plcBaudrateComboBox.TabIndex = 9;
+            this.plcBaudrateComboBox.TextChanged += new System.EventHandler(this.plcSerialComboBox_TextChanged);
             // 
             // plcComPortComboBox
             // 
@@ -163,6 +257,7 @@
             this.plcComPortComboBox.Name = "plcComPortComboBox";
             this.plcComPortComboBox.Size = new System.Drawing.Size(101, 20);
             this.plcComPortComboBox.TabIndex = 8;
+            this.plcComPortComboBox.TextChanged += new System.EventHandler(this.plcSerialComboBox_TextChanged);
             // 
             // label3
             // 
@@ -181,6 +276,14 @@
             this.label2.Size = new System.Drawing.Size(26, 12);
             this.label2.TabIndex = 4;
             this.label2.Text = "Port";
+            // 
+            // plcSerialStatusLabel
+            // 
+            this.plcSerialStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.plcSerialStatusLabel.Location = new System.Drawing.Point(13, 69);
+            this.plcSerialStatusLabel.Name = "plcSerialStatusLabel";
+            this.plcSerialStatusLabel.Size = new System.Drawing.Size(158, 26);
+            this.plcSerialStatusLabel.TabIndex = 10;
             // 
             // PlcSerialPreference
             //
